The Ferris wheel picks its waiting pattern afresh each cycle purely by weight, so a heavily weighted pattern often comes up several times running and the queue looks the same group after group. Designers should be able to ask, per wheel, that a pattern not be used twice in a row whenever another can be chosen. Wheels that do not ask for this must behave as they do today.

Each cycle sums every ratio in waitInfos, draws a random integer below that total and walks the array until the draw falls inside a pattern's ratio. The result goes into currentWaitInfo, but the value already held there is never consulted, so the draw has no memory. With ratios 1 and 3 the total is 4, the draw is 0 to 3, and 1, 2 and 3 all select the second pattern. Straight after a cycle that used the second pattern, it therefore comes up again three times out of four. Lowering its ratio only makes repeats rarer and also changes how common the pattern is overall.

What is needed is already at hand: at the top of a cycle currentWaitInfo still holds the previous pattern. I can leave that pattern out of both the sum and the walk, and the draw stays a plain weighted pick among the rest. The alternative is to draw again until the result differs, but that loop never ends when only one pattern has a positive ratio, and it would sit inside a coroutine without yielding. Leaving the pattern out needs a single draw. The two loops must skip the same entry, otherwise the draw and the subtraction disagree about the total.

With the option on and ratios 1 and 3, a cycle after the second pattern has a total of 1, so the draw is 0 and the first pattern is chosen. With ratios 1, 3 and 2, again after the second, the total is 3: a draw of 0 gives the first pattern, while 1 and 2 become 0 and 1 after subtracting the first ratio, pass over the second and land on the third. One consequence deserves care when tuning: with exactly two usable patterns the wheel strictly alternates, so their ratios only matter for the very first pick.

The edge case is a wheel where nothing else can be picked, either because waitInfos has one entry or because the others have ratio 0. The sum of the others is then 0, and I lift the exclusion and use the previous pattern's own ratio as the total, so it is chosen again by the ordinary walk. On the first cycle currentWaitInfo is normally null, nothing is left out, and all patterns compete. The comparison is by reference, which suits separate array entries even if two of them hold identical points.

The option is a serialized private bool that defaults to false, so existing wheels sum and walk exactly as now. Characters call Accept in a loop until it gives them a wait position, and nothing in that call changes. A test should pin down that no two consecutive picks match with the option on and two positive ratios, that a single pattern still gets picked every cycle, and that with the option off the same random sequence gives the same patterns as before.

@@ -70,6 +70,13 @@
 
     public WaitInfo[] waitInfos;
 
+    /// <summary>
+    /// When set, a cycle does not reuse the waiting pattern of the cycle before it, as long as
+    /// another pattern has a positive ratio. With two such patterns the wheel alternates.
+    /// </summary>
+    [SerializeField]
+    private bool avoidSameWaitPattern = false;
+
     public bool acceptable;
 
     private float angle;
@@ -280,15 +287,32 @@
         {
             // 配置を受け付ける配置パターンを決める.
             int total = 0;
+            // currentWaitInfo still holds the pattern of the previous cycle here.
+            WaitInfo excluded = avoidSameWaitPattern ? currentWaitInfo : null;
             foreach (WaitInfo waitInfo in waitInfos)
             {
+                if (waitInfo == excluded)
+                {
+                    continue;
+                }
                 total += waitInfo.ratio;
+            }
+            if (excluded != null && total == 0)
+            {
+                // Nothing else can be picked, so the previous pattern is allowed again.
+                total = excluded.ratio;
+                excluded = null;
             }
             // Weighted pick: with ratios 1 and 3 the total is 4, so random is 0 to 3. 0 selects
             // the first pattern; 1 to 3 become 0 to 2 after subtracting 1 and select the second.
+            // An excluded pattern counts neither in the total nor in this walk.
             int random = UnityEngine.Random.Range(0, total);
             for (int i = 0; i < waitInfos.Length; i++)
             {
+                if (waitInfos[i] == excluded)
+                {
+                    continue;
+                }
                 if (random < waitInfos[i].ratio)
                 {
                     currentWaitInfo = waitInfos[i];
